Each scene keeps its part settings in a text file that is written once, with the defaults, the first time the scene loads. After that the file is only read. When a scene later gains a part or a state, that entry never appears in the file, so a user cannot see or change it without deleting the whole file and losing their edits. Loading should add any missing part or state to the existing file, using its default value, and leave every line already there untouched.

Today the settings loader has two paths. If the file does not exist, it builds one line per part (`bm=on` or `bm=off`) and one line per state (`bm.Bx=value` with an invariant-culture number). It then writes the file and returns with Key false. If the file exists, it reads each line, skips anything malformed or naming an unknown part, applies on/off and clamped state values, and returns with Key true. The existing file is never written again. So the file records the part list as it stood on the first run. Any part or state added to the scene after that is missing from it for good.

Here is an example. A first run writes `lamp=on`. Later the lamp part gains a state `glow` whose default is 50. On every later load the file still holds only `lamp=on`. The glow state keeps its default, but the user has no line to edit. With the change, that same load applies `lamp=on` and then rewrites the file as `lamp=on` followed by `lamp.glow=50`. The next load finds both keys and leaves the file alone.

I want one place that knows how a part turns into settings entries, so the first-time write and the top-up cannot drift apart in format. I'll pull the line-building out of the missing-file branch into a small private helper. It returns key/value pairs for a part: the on/off entry first, then one entry per state, formatted exactly as now. The first-time branch joins those pairs with "=" and so writes the same lines in the same order as before.

For the existing-file path I'll note the trimmed key of every line that passes the current guard. That is every line with exactly one "=", at most one dot, and a known part. After the loop, every entry the helper produces whose key was not seen counts as missing. Recording the key right after the guard means a line the user wrote with an unusable value, such as `lamp=maybe`, still counts as present. The loader will not pile a second line on top of something the user typed.

Writing the defaults after applying the file is safe. A key that is missing from the file has had nothing applied to it, so the value the helper reads for it is still the default. A part's on/off value changes only through its own `bm=` line, and a state's value changes only through its own `bm.Bx=` line.

I considered simply calling append for the missing lines. But if the file's last line has no trailing newline, the first appended line would join onto it and corrupt both. Instead I read the file once into an array and loop over that. When something is missing, I write the old lines followed by the new ones. Every existing line keeps its text, its position and its order, including comments, blank lines and keys for parts that no longer exist. The only possible difference is line endings and a final newline. When nothing is missing, the file is not touched at all.

Callers see no difference in what is returned. Key is still false only when the file was created and true otherwise, and the same list comes back. The format on disk is unchanged: the same `name=on/off` and `name.state=number` lines, which older code already reads. The doc comment on the method has to say that missing entries are now added, so I'll update it.

A test should cover three loads. First, load a scene to create the file. Then load it with an extra state and check that exactly one new line appears at the end, with the default value in invariant culture, and that the earlier lines are byte for byte the same. Finally, load again and check that the file does not change. A further case is a file whose last line has no newline, to confirm the appended entry starts on its own line.

@@ -51,6 +51,18 @@
             }
         }
 
+        /// <summary>The settings entries of a part with its present values: its on/off entry, then one per state.</summary>
+        private static List<KeyValuePair<string, string>> Entries(ModelPart part)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            entries.Add(new KeyValuePair<string, string>(part.bm, part.bN ? "on" : "off"));
+            foreach (PartState state in part.bo ?? new List<PartState>())
+            {
+                entries.Add(new KeyValuePair<string, string>(part.bm + "." + state.Bx, state.DoubleValue.ToString(CultureInfo.InvariantCulture)));
+            }
+            return entries;
+        }
+
         private void Fill(object readings)
         {
             foreach (FieldInfo field in readings.GetType().GetFields().Where(field => field.FieldType == typeof(double)))
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// The part list of a scene, kept in settings/name.txt: written with the defaults when missing
-        /// (Key false), else its values applied to the parts (Key true).
+        /// (Key false), else its values applied to the parts and any part or state it lacks appended with
+        /// its default (Key true).
         /// </summary>
         public KeyValuePair<bool, List<ModelPart>> A(string name, List<ModelPart> parts)
         {
@@ -71,17 +84,15 @@
                 List<string> lines = new List<string>();
                 foreach (ModelPart part in parts)
                 {
-                    lines.Add(part.bm + "=" + (part.bN ? "on" : "off"));
-                    foreach (PartState state in part.bo ?? new List<PartState>())
-                    {
-                        lines.Add(part.bm + "." + state.Bx + "=" + state.DoubleValue.ToString(CultureInfo.InvariantCulture));
-                    }
+                    lines.AddRange(Entries(part).Select(entry => entry.Key + "=" + entry.Value));
                 }
                 Directory.CreateDirectory(settingsFolder);
                 File.WriteAllLines(path, lines);
                 return new KeyValuePair<bool, List<ModelPart>>(false, parts);
             }
-            foreach (string line in File.ReadAllLines(path))
+            string[] existing = File.ReadAllLines(path);
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string line in existing)
             {
                 string[] keyValue = line.Split('=');
                 string[] names = keyValue[0].Trim().Split('.');
@@ -90,6 +101,7 @@
                 {
                     continue;
                 }
+                seen.Add(keyValue[0].Trim());
                 string value = keyValue[1].Trim();
                 if (names.Length == 1 && (value == "on" || value == "off"))
                 {
@@ -100,6 +112,14 @@
                 {
                     state.DoubleValue = a(state.bC, state.bc, number);
                 }
+            }
+            List<string> missing = parts.SelectMany(modelPart => Entries(modelPart))
+                .Where(entry => !seen.Contains(entry.Key))
+                .Select(entry => entry.Key + "=" + entry.Value)
+                .ToList();
+            if (missing.Count > 0)
+            {
+                File.WriteAllLines(path, existing.Concat(missing));
             }
             return new KeyValuePair<bool, List<ModelPart>>(true, parts);
         }
